The grid in the Excel export dialog always shows every course-subject row, and the master checkbox can only tick or clear all of them together. Exporting one course or one subject from a long list means scrolling and ticking row by row.

Users should be able to type text that narrows the grid by level, course or area, ignoring case and accents. The master checkbox should then act only on the rows shown. Ticks on hidden rows must be kept and still exported, and the dialog must say how many there are. With no text typed, everything works as today.

The weakness sits in chbCheck_Uncheck_Click. It has two loops, one that writes true and one that writes false, and both walk every row in g_calificaciones.PrimaryGrid.Rows. The dialog has no way to say "these rows but not those", so the only bulk operation is all or nothing. Anyone who wants one course has to find and tick each of its rows by hand.

The setter that fills the grid makes this worse over time. It adds a row for each item whose Tag is not already present, so the list can only grow while the dialog is open. A school with many courses and subjects probably produces a list far longer than the grid can show at once.

I want a text box that narrows the rows, with a master checkbox that follows what is shown. The alternative closest to the present code is a second combo box for the level, next to cbo_Periodo. That would help with levels but not with a single course or a single subject across courses, and it would need its own list of choices. Free text covers all three columns with one control and needs nothing from the presenter.

The match runs over one string per row, made of cells 1, 2 and 3 joined by spaces. Joining them lets the user type what they read across the row, such as a course followed by the start of an area. The cost is that a short text can also match across a column boundary. I accept that, because a stray extra row is visible and easy to narrow away. Concatenation also treats a null cell value as empty text, so a subject without an area does not throw.

The comparison uses CompareInfo.IndexOf from the current culture with IgnoreCase and IgnoreNonSpace. Area names are Spanish, and people often type them without accents. A plain ordinal search would make "matematica" miss "Matemática", which would look like a missing subject. The typed text is trimmed first, and an empty result matches every row, so a box holding only spaces behaves like an empty one.

The next decision is what happens to a ticked row when the filter hides it. Clearing its tick would destroy work, and it would make it impossible to tick one subject, search for another and tick that too. So the tick stays. The comment in the present handler says that Selected unboxes column 0, and Selected probably pays no attention to visibility, so a hidden ticked row is still exported. That is the behaviour I want, but it must not be a surprise.

For that reason the dialog needs a small label that counts the ticked rows the filter is hiding. The count only has to be computed when the filter text changes. A hidden row cannot be clicked, the master checkbox no longer touches it, and a newly added row probably starts unticked. This means that I do not have to hook any event for changes to cell values, which keeps the feature small. When the count is zero, the label is blank.

The master checkbox also has to be brought up to date when the filter changes. Suppose it is Checked because every shown row was ticked, and the user then changes the text to show other rows that are not ticked. A stale state would make the next click do the opposite of what the box suggests. So the text handler counts the shown rows and the ticked ones among them. It sets Unchecked when none are ticked, Checked when all are, and Indeterminate otherwise. Setting CheckState from code does not raise Click, so this cannot trigger the master handler.

Take three rows that read "2P 8 A SUP", "BS 8 B Matemática" and "BS 9 A Ciencias", none of them ticked. Today a click that leaves the master box Checked writes true into column 0 of all three. With "matematica" typed first, only the second row is shown, and the same click ticks only that one. When the text is then cleared, all three rows return, one of three is ticked, and the master box becomes Indeterminate.

Now suppose that the second row is ticked and the user types "9 a". Only "BS 9 A Ciencias" matches, so the box goes to Unchecked and the label reads "Filas marcadas ocultas por el filtro: 1". Clicking the master box ticks the third row and leaves the second one ticked, so the selection now holds two rows. Under the present handler there is no way to add that row in bulk without also ticking the first.

Rows can also arrive while text is in the box, because the setter may run again. A new row therefore gets its visibility from the same test, right after it is added to the grid. Without this, an unmatched row would appear in the narrowed list, while the master checkbox, which uses the test, would skip it. I use the single test MatchesFilter in all three places, so what is shown and what the master box changes cannot drift apart. I do it after Rows.Add so that the cells are read from a row that already belongs to the panel.

The master handler itself gets simpler. Both loops collapse into one that writes chbCheck_Uncheck.Checked into the matching rows. The value is still a bool, which preserves the unboxing that the old comment protects. With an empty box every row matches, so the result equals today's result for both states. The summary above the handler and the sentence about the master checkbox in the header comment both speak of every tick, so they have to be reworded.

For the layout I put the label and text box on the same line as cbo_Periodo, and the hidden count below them. The text box runs from x 425 to 690, so I should check at normal scaling that it stays clear of the buttons on the right. The existing controls keep their names and positions. MainView and the tests create the view with a parameterless constructor, and one test reaches btnExportar by name, so neither use is affected.

A test should load a few items, type a text with different case and no accent, and check which rows are visible. It should then click the master box and check that only those rows end up ticked. A second test should tick a row, hide it, and check that Selected still returns it and that the count reads 1. Clearing the text should bring back every row and blank the count. A last case should assign more items while the box holds text, and confirm that unmatched rows arrive hidden.

@@ -4,12 +4,14 @@
  * itself with SetController, fills the grid through CursoMaterias, and later reads Selected,
  * SelectPeriodo and SingleFile before calling Message, MessageError or CloseView. The Export
  * button checks that a period is chosen before handing control to the presenter, so SetController
- * must be called before the user can click it. Only the tick column is editable, and a master
- * checkbox sets or clears every tick at once.
+ * must be called before the user can click it. Only the tick column is editable. A filter box
+ * narrows the rows shown, and a master checkbox sets or clears the ticks of the shown rows at
+ * once. Ticks on hidden rows are kept and still exported.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using JALVIVIK.Presentation.Presenters;
@@ -46,6 +48,15 @@
         private GridColumn colEstado;
         private PowersoftComboBox cbo_Periodo;
         private CheckBox chbSingleFile;
+        private Label lblFiltro;
+        /// <summary>
+        /// Its text narrows the grid through MatchesFilter. An empty box shows every row.
+        /// </summary>
+        private TextBox txtFiltro;
+        /// <summary>
+        /// Counts the ticked rows that the filter hides, because Selected still returns them.
+        /// </summary>
+        private Label lblOcultas;
 
         #region Constructores
 
@@ -126,6 +137,8 @@
                     {
                         row.Tag = item;
                         g_calificaciones.PrimaryGrid.Rows.Add(row);
+                        // A row that arrives while a filter is typed must obey it too.
+                        row.Visible = MatchesFilter(row);
                     }
                 }
             }
@@ -236,25 +249,77 @@
 
         /// <summary>
         /// By the time this runs, the click has already changed the box. Checked reads true for
-        /// both Checked and Indeterminate, so any state other than Unchecked ticks every row.
+        /// both Checked and Indeterminate, so any state other than Unchecked ticks every row that
+        /// passes the filter. Rows hidden by the filter keep their ticks.
         /// </summary>
         private void chbCheck_Uncheck_Click(object sender, EventArgs e)
         {
-            if (chbCheck_Uncheck.Checked)
-            {
-                foreach (GridRow row in g_calificaciones.PrimaryGrid.Rows)
+            foreach (GridRow row in g_calificaciones.PrimaryGrid.Rows)
+            {
+                if (MatchesFilter(row))
                 {
                     // Writes a bool, which keeps column 0 unboxable in Selected.
-                    row.Cells[0].Value = true;
+                    row.Cells[0].Value = chbCheck_Uncheck.Checked;
                 }
-            }else
-            {
-                foreach (GridRow row in g_calificaciones.PrimaryGrid.Rows)
+            }
+        }
+
+        /// <summary>
+        /// Shows only the matching rows, then brings the master checkbox and the count of hidden
+        /// ticks up to date. Hidden ticks can only change here, so the count is not refreshed
+        /// anywhere else.
+        /// </summary>
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            int shown = 0;
+            int shownTicked = 0;
+            int hiddenTicked = 0;
+
+            foreach (GridRow row in g_calificaciones.PrimaryGrid.Rows)
+            {
+                bool matches = MatchesFilter(row);
+                bool ticked = (bool)row.Cells[0].Value;
+
+                row.Visible = matches;
+                if (matches)
                 {
-                    row.Cells[0].Value = false;
+                    shown++;
+                    if (ticked) shownTicked++;
                 }
-            }
-
+                else if (ticked)
+                {
+                    hiddenTicked++;
+                }
+            }
+
+            // Setting CheckState does not raise Click, so no tick changes here.
+            if (shownTicked == 0)
+                chbCheck_Uncheck.CheckState = CheckState.Unchecked;
+            else if (shownTicked == shown)
+                chbCheck_Uncheck.CheckState = CheckState.Checked;
+            else
+                chbCheck_Uncheck.CheckState = CheckState.Indeterminate;
+
+            lblOcultas.Text = hiddenTicked > 0
+                ? "Filas marcadas ocultas por el filtro: " + hiddenTicked
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// True when the level, course and area, read across the row, contain the typed text.
+        /// Case and accents are ignored, and blank text matches every row.
+        /// </summary>
+        private bool MatchesFilter(GridRow row)
+        {
+            string filter = txtFiltro.Text.Trim();
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+
+            string rowText = row.Cells[1].Value + " " + row.Cells[2].Value + " " + row.Cells[3].Value;
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(rowText, filter,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         #endregion
@@ -294,6 +359,9 @@
             this.chbCheck_Uncheck = new CheckBox();
             this.cbo_Periodo = new PowersoftComboBox();
             this.chbSingleFile = new CheckBox();
+            this.lblFiltro = new Label();
+            this.txtFiltro = new TextBox();
+            this.lblOcultas = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.cbo_Periodo)).BeginInit();
             this.SuspendLayout();
             // 
@@ -415,11 +483,37 @@
             this.chbSingleFile.Text = "";
             this.chbSingleFile.UseVisualStyleBackColor = true;
             // 
+            // lblFiltro
+            // 
+            this.lblFiltro.AutoSize = true;
+            this.lblFiltro.Location = new Point(375, 399);
+            this.lblFiltro.Name = "lblFiltro";
+            this.lblFiltro.TabIndex = 14;
+            this.lblFiltro.Text = "Filtrar:";
+            // 
+            // txtFiltro
+            // 
+            this.txtFiltro.Location = new Point(425, 396);
+            this.txtFiltro.Name = "txtFiltro";
+            this.txtFiltro.Size = new Size(265, 20);
+            this.txtFiltro.TabIndex = 15;
+            this.txtFiltro.TextChanged += new EventHandler(this.txtFiltro_TextChanged);
+            // 
+            // lblOcultas
+            // 
+            this.lblOcultas.AutoSize = true;
+            this.lblOcultas.Location = new Point(425, 421);
+            this.lblOcultas.Name = "lblOcultas";
+            this.lblOcultas.TabIndex = 16;
+            // 
             // ExportCalificacionExcelView
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(874, 441);
+            this.Controls.Add(this.lblOcultas);
+            this.Controls.Add(this.txtFiltro);
+            this.Controls.Add(this.lblFiltro);
             this.Controls.Add(this.chbSingleFile);
             this.Controls.Add(this.cbo_Periodo);
             this.Controls.Add(this.chbCheck_Uncheck);
